When the scene starts, the three buttons of the second box lock keep whatever picture the scene gave them, while their stored indices are all reset to 0. If those pictures are not picture 0, the lock shows one combination and checks another, so a player who sets the correct pictures can still fail. Each button should show the picture for its current index from the start.

The lock keeps one index per button in buttonNumber. Start sets all three to 0, and ChangeButtonNumber adds one per press, wraps anything above NUMBER8 back to 0, and only then assigns boxPicture[buttonNumber[buttonNo]] to the button's Image. AnswerButton checks only the indices, looking for 7, 4, 8. The sprite is therefore written only after a press. Before the first press, each button shows whatever sprite the scene or host placed on it. That is right only if it happens to be boxPicture[0].

The host builds these buttons from the "box2" pictures, which are probably laid out with picture 0 first. Nothing in this class enforces that, though, and the class is what decides which index counts as which picture. Suppose the first button starts out showing picture 3. A player who wants picture 7 presses four times. The index goes 1, 2, 3, 4 and the display shows pictures 1 to 4 along the way, so the first press seems to jump back. Read another way, the player counts from the wrong picture. Either way AnswerButton sees 4, 4, 8 and plays sound 5. Once each button shows boxPicture[0] from the start, seven presses show picture 7 and give index 7, and 7, 4, 8 opens the box with sound 4 and moves PanelRooms to -62500 as before.

I want the display to follow the index everywhere, not only when the player presses. So I move the existing sprite assignment into a small private method, ShowButtonPicture. ChangeButtonNumber calls it in place of the inline line, and Start calls it for each of the three buttons after resetting the indices. I could instead reset the indices from whatever sprite is showing, by looking it up in boxPicture. That would make the scene's arbitrary picture the source of truth, though, and would break if a sprite is not one of the nine. Keeping the index as the single source and drawing from it is simpler and matches how AnswerButton already decides.

On edge cases: the press, wrap and answer logic does not change, so a button pressed nine times still returns to index 0 and picture 0. Start runs after the host has set boxButton and boxPicture, which is probably the case because Unity calls Start after the component is set up. If it were not, Start itself would now fail on the unset buttons, which it does not do today. The host's "locks" text reads the sprite names of the buttons. After Start, each name will be that of picture 0, which is probably what it already reads if the host places the first picture.

A test should start the scene and check that all three buttons show boxPicture[0]. It should then press the buttons seven, four and eight times and check that the pictures shown are 7, 4 and 8 and that AnswerButton moves PanelRooms. A case with nine presses on one button should show picture 0 again.

@@ -41,6 +41,13 @@
         buttonNumber[NUMBER0] = NUMBER0;
         buttonNumber[NUMBER1] = NUMBER0;
         buttonNumber[NUMBER2] = NUMBER0;
+
+        // 表示中の画像を数値に合わせる
+        // The indices start at 0, so each button must also show picture 0; otherwise the
+        // first press jumps from whatever the scene placed there straight to picture 1.
+        ShowButtonPicture(NUMBER0);
+        ShowButtonPicture(NUMBER1);
+        ShowButtonPicture(NUMBER2);
     }
 
     // 毎フレーム	
@@ -84,6 +91,14 @@
             buttonNumber[buttonNo] = NUMBER0;
         }
         // ボタンに色々な画像を配置
+        ShowButtonPicture(buttonNo);
+    }
+
+    // 数値に対応する画像をボタンに表示
+    private void ShowButtonPicture(int buttonNo)
+    {
+        // The picture always follows the stored index, so what the player sees is what
+        // AnswerButton checks.
         boxButton[buttonNo].GetComponent<Image>().sprite = boxPicture[buttonNumber[buttonNo]];
     }
 
